The skill list and skill result frames are written and read in pieces: a header that announces a count, then one call per entry. Nothing ties the announced count to the entries actually written or read. If a caller gets the count wrong, or passes more than the per-frame cap, the frame is silently malformed and everything after it is misread. Callers should be able to write or read either frame from a single list of entries, with the count taken from the list and the cap checked before any bytes go out. The wire format must not change.

Two packets here carry a variable number of entries. `SkillListPacket` writes a header of opcode, `SkillPoints` and a `count` byte, then expects the caller to make exactly `count` calls to `WriteSkill`, each producing a 5-byte `(int id, byte points)` pair. `SkillResultPacket` works the same way. `WriteHeader` emits opcode, caster, skill, level and `TargetCount`, and the caller then makes `TargetCount` calls to `WriteTarget`, each 14 bytes. The read side mirrors this. `ReadHeader` hands back the count, and the caller has to loop `ReadSkill` or `ReadTarget` that many times. The comments state these contracts, "count must equal the number of WriteSkill calls that follow" and "TargetCount must equal the WriteTarget calls that follow", but no code enforces them.

The cost of a mismatch is high because nothing on the wire delimits entries. Suppose the server writes `WriteHeader(ref w, 3)` and then only two `WriteSkill` calls. The frame is 6 header bytes plus 10 pair bytes, so 16 bytes, while the client expects 21. `ReadSkill` for the third pair then reads whatever follows, and the comment on `ReadHeader` says as much: "everything after is misread". The caps are also only prose. `MaxSkillsPerPacket` is 200 and `MaxTargetsPerPacket` is 32, yet `WriteHeader` takes a `byte` count and accepts 201 through 255 without complaint. A caller holding 300 skills who writes `(byte)300` sends a count of 44 and then whatever number of pairs its loop produces.

I want a whole-frame path next to the streaming one. The caller hands over a list. The packet derives the count from that list, checks the cap before the first byte is written, and writes header and entries together. On the read side, the packet fills a list with exactly as many entries as the header announces. The streaming methods stay exactly as they are. The world stub calls `WriteHeader(ref w, 1)` followed by one `WriteSkill`, and the client loops `ReadSkill` and `ReadTarget` itself. Both keep compiling and keep producing identical bytes.

To carry entries as lists, I need small value types for them. For the skill list that is a pair of `SkillId` and `Level`. The name `Level` matches the parameter `WriteSkill` and `ReadSkill` already use, even though the class comment calls the value "points". For results, an entry holds `EntityId`, `Damage`, `RemainingHp`, `Died` and `Flags`, matching the five fields of `WriteTarget`. Because `Flags` is part of the entry, the list writer always passes it explicitly. A default-initialised entry leaves `Flags` at the zero value of `AttackFlags`. That is probably `None`, which is what `WriteTarget`'s optional parameter already defaults to.

I considered adding a check to the existing `WriteHeader` methods, but they cannot validate the count against the entries. `WriteHeader` is called before the entries exist, and it never learns how many `WriteSkill` calls follow. A counting wrapper around `PacketWriter` would need changes outside this file. The list overloads solve the problem where it can actually be solved, and they keep the streaming form for callers that want it.

The list writer for the skill list is an instance method, because `SkillPoints` lives on the struct. It takes an `IReadOnlyList<SkillListEntry>` so that arrays and `List<T>` both work without copying. It throws `ArgumentOutOfRangeException` when `Count` exceeds `MaxSkillsPerPacket`, and it does so before calling `WriteHeader`, so a rejected list leaves the writer untouched. It then calls `WriteHeader(ref w, (byte)skills.Count)`. That cast is safe because 200 fits in a byte. After that it calls `WriteSkill` once per entry. Reusing the existing methods guarantees the bytes are identical to the streaming path, so the protocol does not move. A null list gets an `ArgumentNullException` instead of a `NullReferenceException` halfway through a frame.

`SkillResultPacket` keeps its count in the `TargetCount` field rather than taking it as a parameter. Its list writer therefore sets `TargetCount` from the list and then calls `WriteHeader`. This mutates the struct the caller holds. That is the right outcome, since afterwards `TargetCount` truthfully describes what was sent, and the method's doc comment says so. An empty list yields `TargetCount` = 0 and an 11-byte frame. That is the "landed on nobody" result the class summary already requires. A list of 33 targets throws before anything is written.

For reading, each packet gets a method that calls the existing `ReadHeader` and clears the caller's list. It then loops exactly over the announced count, calling `ReadSkill` or the five-out overload of `ReadTarget`. The caller passes in the list so that a per-frame handler can reuse one buffer. I clear the list rather than append, because one frame is a complete snapshot of the skill list or the result. The method returns the header struct, which gives the caller `SkillPoints`, or the caster, skill and level, exactly as `ReadHeader` does today.

I deliberately do not make the reader stricter than the format. The count is a byte, so a peer could announce up to 255 skills or targets, and the existing `ReadHeader` accepts that. If the list reader rejected counts above the caps, it would diverge from the streaming reader, and it would leave the reader misaligned in a different way. Reading exactly what the header announces keeps the stream aligned in every case, and alignment is what matters on this side. The caps are a promise made by writers, and the writer is where I enforce them.

The `ReadTarget` choice matters for alignment. The list reader uses the overload that outputs flags, so each entry keeps its `AttackFlags`. Either overload consumes the flags byte anyway, as that method's comment points out. Using the four-out overload would lose data without saving any bytes.

The new types and methods need `System` for the exception types and `System.Collections.Generic` for `IReadOnlyList<T>` and `List<T>`. The file currently has no using directives, so I add both at the top. If the project also enables implicit usings, the duplicates are harmless.

Two comments become incomplete. The comments inside both `WriteHeader` methods describe the caller's obligation as if streaming were the only way. I extend each with a sentence pointing to the list form, which derives the count and checks the cap. The comment on `ReadHeader` stays as it is, since calling `ReadSkill` exactly `count` times is still the contract of that method.

Tests should pin several things. A round trip of two skills through the list writer and list reader must reproduce both pairs and `SkillPoints`. The bytes must equal the streaming path's for the same input: 16 bytes with the count byte at offset 5. A list of 201 skills must throw, and the writer's position must be unchanged. On the result side, a round trip of three targets with mixed `Died` and `Flags` must reproduce every field and set `TargetCount` to 3 on the writing struct. An empty target list must produce `TargetCount` 0 and round-trip to an empty list. A list of 33 targets must throw before writing. Finally, a frame hand-built with `WriteHeader(ref w, 1)` and one `WriteSkill`, the way the world stub builds it, must read back through the list reader as one entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melbedor.Shared.Protocol
 {
     /// <summary>
@@ -30,6 +33,14 @@
         };
     }
 
+    /// <summary>One <c>(catalogue id, points)</c> pair of a <see cref="SkillListPacket"/>.</summary>
+    public struct SkillListEntry
+    {
+        public int SkillId;
+        /// <summary>Points put into the skill, 0–255.</summary>
+        public byte Level;
+    }
+
     /// <summary>
     /// Server → client. The character's known skills and the skill-point pool. Each skill is a
     /// <c>(catalogue id, points)</c> pair.
@@ -49,7 +60,8 @@
         {
             // The header and the pairs are written separately so the caller can stream skills.
             // count must equal the number of WriteSkill calls that follow, and at most
-            // MaxSkillsPerPacket (200).
+            // MaxSkillsPerPacket (200). Write(ref w, skills) takes the count from one list and
+            // checks the cap before anything is written.
             w.WriteByte((byte)ServerOpcode.SkillList);
             w.WriteInt(SkillPoints);
             w.WriteByte(count);
@@ -61,6 +73,23 @@
             w.WriteInt(skillId);
             // Points travel as one byte, 0–255.
             w.WriteByte(level);
+        }
+
+        /// <summary>
+        /// Writes the whole frame — header and every pair — from <paramref name="skills"/>, so the
+        /// count in the header always matches the pairs that follow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">More than <see cref="MaxSkillsPerPacket"/> skills.</exception>
+        public void Write(ref PacketWriter w, IReadOnlyList<SkillListEntry> skills)
+        {
+            if (skills == null) throw new ArgumentNullException(nameof(skills));
+            // Checked before anything is written, so a rejected list leaves the writer untouched.
+            if (skills.Count > MaxSkillsPerPacket)
+                throw new ArgumentOutOfRangeException(nameof(skills), skills.Count,
+                    $"A skill list frame carries at most {MaxSkillsPerPacket} skills.");
+            WriteHeader(ref w, (byte)skills.Count);
+            for (int i = 0; i < skills.Count; i++)
+                WriteSkill(ref w, skills[i].SkillId, skills[i].Level);
         }
 
         public static SkillListPacket ReadHeader(ref PacketReader r, out byte count)
@@ -75,6 +104,24 @@
         {
             skillId = r.ReadInt();
             level = r.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads the whole frame: the header, then exactly as many pairs as it announces, into
+        /// <paramref name="into"/>, which is cleared first.
+        /// </summary>
+        public static SkillListPacket ReadAll(ref PacketReader r, List<SkillListEntry> into)
+        {
+            if (into == null) throw new ArgumentNullException(nameof(into));
+            SkillListPacket packet = ReadHeader(ref r, out byte count);
+            into.Clear();
+            // Follows the header's count even above MaxSkillsPerPacket, so the reader stays aligned.
+            for (int i = 0; i < count; i++)
+            {
+                ReadSkill(ref r, out int skillId, out byte level);
+                into.Add(new SkillListEntry { SkillId = skillId, Level = level });
+            }
+            return packet;
         }
     }
 
@@ -182,6 +229,16 @@
         };
     }
 
+    /// <summary>One victim of a <see cref="SkillResultPacket"/> — 14 bytes on the wire.</summary>
+    public struct SkillResultTarget
+    {
+        public int EntityId;
+        public int Damage;
+        public int RemainingHp;
+        public bool Died;
+        public AttackFlags Flags;
+    }
+
     /// <summary>
     /// Server → client: the outcome of one cast and, when it landed on anything, each victim's new HP.
     /// <para>
@@ -201,7 +258,8 @@
         public void WriteHeader(ref PacketWriter w)
         {
             // The tag is ServerOpcode.SkillResult. TargetCount must equal the WriteTarget calls that follow, at
-            // most MaxTargetsPerPacket (32).
+            // most MaxTargetsPerPacket (32). Write(ref w, targets) sets TargetCount from one list and
+            // checks the cap before anything is written.
             w.WriteByte((byte)ServerOpcode.SkillResult);
             w.WriteInt(CasterEntityId);
             w.WriteInt(SkillId);
@@ -217,6 +275,28 @@
             w.WriteInt(remainingHp);
             w.WriteBool(died);
             w.WriteByte((byte)flags);
+        }
+
+        /// <summary>
+        /// Writes the whole frame from <paramref name="targets"/>. <see cref="TargetCount"/> is set
+        /// from the list before the header goes out, so it cannot disagree with the targets written.
+        /// An empty list writes a result with <see cref="TargetCount"/> = 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">More than <see cref="MaxTargetsPerPacket"/> targets.</exception>
+        public void Write(ref PacketWriter w, IReadOnlyList<SkillResultTarget> targets)
+        {
+            if (targets == null) throw new ArgumentNullException(nameof(targets));
+            // Checked before anything is written, so a rejected list leaves the writer untouched.
+            if (targets.Count > MaxTargetsPerPacket)
+                throw new ArgumentOutOfRangeException(nameof(targets), targets.Count,
+                    $"A skill result frame carries at most {MaxTargetsPerPacket} targets.");
+            TargetCount = (byte)targets.Count;
+            WriteHeader(ref w);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                SkillResultTarget t = targets[i];
+                WriteTarget(ref w, t.EntityId, t.Damage, t.RemainingHp, t.Died, t.Flags);
+            }
         }
 
         public static SkillResultPacket ReadHeader(ref PacketReader r) => new()
@@ -241,5 +321,30 @@
             // next target stays aligned.
             flags = (AttackFlags)r.ReadByte();
         }
+
+        /// <summary>
+        /// Reads the whole frame: the header, then exactly <see cref="TargetCount"/> targets with their
+        /// flags, into <paramref name="into"/>, which is cleared first.
+        /// </summary>
+        public static SkillResultPacket ReadAll(ref PacketReader r, List<SkillResultTarget> into)
+        {
+            if (into == null) throw new ArgumentNullException(nameof(into));
+            SkillResultPacket packet = ReadHeader(ref r);
+            into.Clear();
+            // Follows the header's count even above MaxTargetsPerPacket, so the reader stays aligned.
+            for (int i = 0; i < packet.TargetCount; i++)
+            {
+                ReadTarget(ref r, out int entityId, out int damage, out int remainingHp, out bool died, out AttackFlags flags);
+                into.Add(new SkillResultTarget
+                {
+                    EntityId = entityId,
+                    Damage = damage,
+                    RemainingHp = remainingHp,
+                    Died = died,
+                    Flags = flags,
+                });
+            }
+            return packet;
+        }
     }
 }
